The restricted clear-and-restore screen is only checked for restoring a single ticked backup. Nothing covers ticking every backup at once, or pressing restore with no backup ticked. The wrong-password test counts only the reports, not their infringements and photos. The clearing test never confirms that the backups on disk survive the wipe. Without these checks, a restore that imports only the first ticked file, or deletes files it did not import, would go unnoticed. The tests should cover restoring all backups and restoring none. They should also check every restored report's related rows the same way, and confirm that clearing leaves the backups in place.

Today the restore path is exercised by one test, RestaurarTrazORelatorioComSuasARTsEApagaOBackup. It seeds two pending reports, lets the report list write one XML backup per report, and clears the report tables through LimpaRFs. It then reopens the restricted screen and ticks the box for 501001 only. It checks the toast, that 501001's file is gone while 501002's remains, and the restored rows in the database: the report's owner and date, the infringement keyed by process number, and the infringement and photo keyed by the new row id. That is a good check of one backup, but it says nothing about what happens when more than one box is ticked.

Restoring several backups is where a restore loop most easily goes wrong. It might import only the first ticked file or reuse one report's new Id for the next. It might delete every file in the folder, or leave the list showing entries it already imported. All but the deletion of every file would pass the current test, because that test ticks exactly one box and then calls Single on the report table. The opposite case is also open: pressing cmdRestaurar with nothing ticked. Nothing asserts that it imports nothing and deletes nothing.

The other two tests have smaller gaps. LimparRecusaSenhaErradaENenhumaTabelaMarcada checks only that two RfTablet rows survive the refused clear, although Semeia also writes two IrregularidadeTablet rows and one AnexoTablet row per report. LimparApagaAsTabelasMarcadasEVoltaAoLauncher checks the tables after clearing but never looks at the backup folder. The restore test relies on those files still being there after the clear, yet no test states it as a requirement of clearing.

I want two new cases and sharper versions of the existing ones. The first new case ticks both backups, restores, and expects both reports back with all their rows, both files deleted and neither label left on screen. The second ticks nothing, clicks restore, and expects the screen to still show both unticked boxes. It also expects both files still on disk and the three report tables still empty.

The per-report database checks in the restore test would otherwise be copied twice, once per report, in the new test. So I move them into one helper that takes the process number n. It finds the report by NumeroProcesso and checks that Proprietario is "Dono " + n and that DataDigitacao is the seeded 9:00 on 14 December 2026. It checks that the Complemento 999 row with IdRF == n has Sequencia n + 1. It checks that the row with Complemento < 990 and IdRF == rf.Id has Sequencia 5, and that the photo keyed by rf.Id is n + "_1.jpg". It returns the report row. For 501001 this gives exactly the values the current test asserts: 501002, 5 and "501001_1.jpg". For 501002 it expects Sequencia 501003 on the process-number row and "501002_1.jpg" for the photo. The single-restore test keeps its Single on the report table, with NumeroProcesso checked against "501001", and then calls the helper. No assertion is lost. The lookup uses a local string for the process number so the query expression only compares a column to a captured value.

The checkbox index computation also moves into a helper. Today the test splits the screen into lines, keeps those containing CheckBox "50100, and takes the index of the one containing "501001". That index goes into "check CheckBox:N on". The new helper does the same, but matches the full label n + "-14/12/2026" rather than the bare number, which is stricter. It asserts that the index is not -1 before sending the command. Otherwise "check CheckBox:-1 on" would fail somewhere deep in the device driver with a less useful message. The helper returns the screen the tick produces. When ticking both boxes, the second index is then read from the screen after the first tick rather than from a possibly stale one.

The file names and labels are currently spelled out inline: "501001-14_12_2026.xml" joined onto PastaBk, and "501001-14/12/2026" on the restore list. With four tests now reading them for two reports, I add two tiny helpers next to the constants. One builds the backup path from the process number, and the other builds the restore-list label. They read the same clock day as Relogio, with underscores in the file name and slashes in the label, as the existing constant comments describe. GravaBackups switches to the path helper, and its assertion is unchanged in meaning.

A few alternatives did not fit. I could make each new test compute two indices up front and tick both from the same screen. But if ticking ever re-rendered the list in another order, the second index would be wrong, so reading it from the returned screen is safer. I could also fold the "restore none" case into the wrong-password test. That test, however, seeds without GravaBackups, so there would be no backups to list and the case would prove nothing.

In the all-backups test, two more checks come after the helper runs for both reports. The two returned Ids must differ, which catches a restore that reuses one row. There must be exactly four IrregularidadeTablet rows and two AnexoTablet rows in total, which catches duplicated children. The test then opens a fresh session and checks that both report lines in the list show "1 ARTs". This extends the existing single-report check to the second report, whose process-number row also carries TipoDeServicoART n + 1.

In the restore-none test, I assert that the screen still contains "== Restauracao ==" and both labels with [ ]. The files must still exist, and the summed count of RfTablet, IrregularidadeTablet and AnexoTablet must be 0, the same form the clearing test already uses. I deliberately make no claim about any toast text here. The screen gives no message to pin for that case, and only the state that must not change matters.

The sharpened wrong-password test gets braces around its database block. After a refused password and a refused empty clear, it now expects 4 infringements and 2 photos as well as the 2 reports, which is exactly what Semeia inserts. The clearing test gains one line after the database block: both backup paths still exist once LimpaRFs has run. The restore test's own check that 501002's file survives already depends on this, so it is a true property of clearing. Stating it where clearing is tested makes a failure point at the right place.

The single-restore test also gains one check. After restoring 501001, the screen must still list the 501002 label, the backup that was not ticked. The test already asserts that the restored label disappears, so the list is rebuilt after restoring. The unticked file is still on disk, so it must still appear. That guards against a restore that clears the whole list.

The comment in the restore test about why the index is computed moves onto the helper, so it stays true. The header comment gains a sentence saying restores are checked one, all and none at a time, and the class summary gains "one or several at a time". LimpaRFs and AbreRestauracao keep their names, signatures and behaviour, because another test class calls both with a Dispositivo. Besides the two new test methods, only private members are added.

As a worked example, take the all-backups test after LimpaRFs and the dismissed dialog. The restore screen lists both boxes unticked. The first helper call finds index 0 for "501001-14/12/2026" and sends "check CheckBox:0 on". The second finds index 1 for "501002-14/12/2026" on the returned screen. After cmdRestaurar, the test expects the toast, neither label, neither file, and two reports whose rows match the seed. Under the current lines no test reaches this state at all.

@@ -4,7 +4,8 @@
  * GravaBackups opens the report list so the app writes one XML backup per report. LimpaRFs reaches
  * the restricted screen with the admin password and clears the report tables. Tests share one
  * database and backup folder on disk, so each reseeds first, then checks the rendered screen text
- * and the database afterwards.
+ * and the database afterwards. Restores are checked with one backup ticked, with every backup
+ * ticked and with none ticked, and clearing must leave the backups on disk for a later restore.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 
 namespace TabFisc.Tests
 {
-    /// <summary>J34 and J35: the restricted screen (set-up → clear tables → admin password) clears tables and restores reports from their XML backups.</summary>
+    /// <summary>J34 and J35: the restricted screen (set-up → clear tables → admin password) clears tables and restores reports from their XML backups, one or several at a time.</summary>
     public class AdministracaoTests
     {
         /// <summary>
@@ -29,6 +30,18 @@
         /// slash is needed; Semeia deletes it recursively so no file from an earlier test survives.
         /// </summary>
         private const string PastaBk = "/sdcard/Android/.hidden Telmetro/";
+
+        /// <summary>The backup path GravaBackups leaves for a report: its process number and the clock's day with underscores.</summary>
+        private static string Backup(int n)
+        {
+            return PastaBk + n + "-14_12_2026.xml";
+        }
+
+        /// <summary>The label the restore list shows for that backup, with the clock's day in slashes.</summary>
+        private static string Rotulo(int n)
+        {
+            return n + "-14/12/2026";
+        }
 
         /// <summary>Two reports as the earlier jobs leave them (report, an ART keyed by the process number, an infringement and a photo keyed by the row id).</summary>
         private static void Semeia()
@@ -85,7 +98,7 @@
             // disk.
             using (var d = Inicia())
                 d.Do("click cmdListaRFs");
-            Assert.True(File.Exists(PastaBk + "501001-14_12_2026.xml") && File.Exists(PastaBk + "501002-14_12_2026.xml"));
+            Assert.True(File.Exists(Backup(501001)) && File.Exists(Backup(501002)));
         }
 
         internal static void LimpaRFs(Dispositivo d)
@@ -94,6 +107,37 @@
             // Only the reports box is ticked, so the Fiscal table is kept.
             d.Do("check chkRFs on");
             d.Do("click cmdLimpar");
+        }
+
+        /// <summary>
+        /// Ticks the restore box of one backup and returns the screen after the tick. Checkbox
+        /// commands address boxes by their index among CheckBox rows, so the index among the
+        /// backup boxes is computed from the given screen rather than assumed.
+        /// </summary>
+        private static string MarcaBackup(Dispositivo d, string tela, int n)
+        {
+            var linha = tela.Split('\n').Where(l => l.Contains("CheckBox \"50100")).ToList().FindIndex(l => l.Contains(Rotulo(n)));
+            Assert.True(linha >= 0, "no restore box for " + Rotulo(n));
+            return d.Do("check CheckBox:" + linha + " on");
+        }
+
+        /// <summary>
+        /// Checks one restored report and its rows against what Semeia inserted for it, and
+        /// returns the report's new row.
+        /// </summary>
+        private static RfTablet ConfereRestaurado(Database db, int n)
+        {
+            var numero = n.ToString();
+            var rf = db.Table<RfTablet>().Single(x => x.NumeroProcesso == numero);
+            Assert.Equal("Dono " + n, rf.Proprietario);
+            Assert.Equal(new DateTime(2026, 12, 14, 9, 0, 0), rf.DataDigitacao);
+            // The row keyed by process number keeps that key and its Sequencia.
+            Assert.Equal(n + 1, db.Table<IrregularidadeTablet>().Single(x => x.Complemento == 999 && x.IdRF == n).Sequencia);
+            // The row keyed by row id now follows the restored report's Id, whatever value it
+            // got.
+            Assert.Equal(5, db.Table<IrregularidadeTablet>().Single(x => x.Complemento < 990 && x.IdRF == rf.Id).Sequencia);
+            Assert.Equal(n + "_1.jpg", db.Table<AnexoTablet>().Single(x => x.IdRF == rf.Id).NomeDoArquivo);
+            return rf;
         }
 
         [Fact]
@@ -114,7 +158,12 @@
                 Assert.Contains("== Restauracao ==", tela);
             }
             using (var db = new Database())
+            {
+                // Nothing was cleared: both reports keep their two infringements and one photo.
                 Assert.Equal(2, db.Table<RfTablet>().Count());
+                Assert.Equal(4, db.Table<IrregularidadeTablet>().Count());
+                Assert.Equal(2, db.Table<AnexoTablet>().Count());
+            }
         }
 
         [Fact]
@@ -139,6 +188,8 @@
                 // Fiscal was not ticked, so the single row left by set-up remains.
                 Assert.Equal(1, db.Table<Fiscal>().Count());
             }
+            // Clearing only empties tables; the backups written before stay for a later restore.
+            Assert.True(File.Exists(Backup(501001)) && File.Exists(Backup(501002)));
         }
 
         [Fact]
@@ -152,35 +203,82 @@
                 // restricted screen.
                 d.Do("dialog negative");
                 var tela = AbreRestauracao(d);
-                Assert.Contains("CheckBox \"501001-14/12/2026\" [ ]", tela);
-                // Checkbox commands address boxes by their index among CheckBox rows, so the index
-                // of 501001 among the backup boxes is computed rather than assumed.
-                var linha = tela.Split('\n').Where(l => l.Contains("CheckBox \"50100")).ToList().FindIndex(l => l.Contains("501001"));
-                d.Do("check CheckBox:" + linha + " on");
+                Assert.Contains("CheckBox \"" + Rotulo(501001) + "\" [ ]", tela);
+                MarcaBackup(d, tela, 501001);
                 tela = d.Do("click cmdRestaurar");
                 Assert.Contains("[toast] RFs importados!", tela);
-                Assert.DoesNotContain("501001-14/12/2026", tela);
-                // Only the restored backup file is deleted; the unticked one stays.
-                Assert.False(File.Exists(PastaBk + "501001-14_12_2026.xml"));
-                Assert.True(File.Exists(PastaBk + "501002-14_12_2026.xml"));
+                Assert.DoesNotContain(Rotulo(501001), tela);
+                // Only the restored backup is deleted; the unticked one stays on disk and listed.
+                Assert.Contains(Rotulo(501002), tela);
+                Assert.False(File.Exists(Backup(501001)));
+                Assert.True(File.Exists(Backup(501002)));
             }
             using (var db = new Database())
             {
                 // Single holds because only the ticked backup was restored.
-                var rf = db.Table<RfTablet>().Single();
-                Assert.Equal("501001", rf.NumeroProcesso);
-                Assert.Equal("Dono 501001", rf.Proprietario);
-                Assert.Equal(new DateTime(2026, 12, 14, 9, 0, 0), rf.DataDigitacao);
-                // The row keyed by process number keeps that key and its Sequencia.
-                Assert.Equal(501002, db.Table<IrregularidadeTablet>().Single(x => x.Complemento == 999 && x.IdRF == 501001).Sequencia);
-                // The row keyed by row id now follows the restored report's Id, whatever value it
-                // got.
-                Assert.Equal(5, db.Table<IrregularidadeTablet>().Single(x => x.Complemento < 990 && x.IdRF == rf.Id).Sequencia);
-                Assert.Equal("501001_1.jpg", db.Table<AnexoTablet>().Single(x => x.IdRF == rf.Id).NomeDoArquivo);
+                Assert.Equal("501001", db.Table<RfTablet>().Single().NumeroProcesso);
+                ConfereRestaurado(db, 501001);
             }
             // A fresh session lists the restored report with one ART counted on its line.
             using (var d = Inicia())
                 Assert.Contains("1 ARTs", d.Do("click cmdListaRFs").Split('\n').Single(l => l.Contains("| 501001 | Dono 501001 |")));
+        }
+
+        [Fact]
+        public void RestaurarTodosOsBackupsTrazOsDoisRelatorios()
+        {
+            GravaBackups();
+            using (var d = Inicia())
+            {
+                LimpaRFs(d);
+                d.Do("dialog negative");
+                var tela = AbreRestauracao(d);
+                // The second box is found on the screen the first tick returns.
+                tela = MarcaBackup(d, tela, 501001);
+                MarcaBackup(d, tela, 501002);
+                tela = d.Do("click cmdRestaurar");
+                Assert.Contains("[toast] RFs importados!", tela);
+                Assert.DoesNotContain(Rotulo(501001), tela);
+                Assert.DoesNotContain(Rotulo(501002), tela);
+                Assert.False(File.Exists(Backup(501001)) || File.Exists(Backup(501002)));
+            }
+            using (var db = new Database())
+            {
+                Assert.Equal(2, db.Table<RfTablet>().Count());
+                var ids = new[] { ConfereRestaurado(db, 501001).Id, ConfereRestaurado(db, 501002).Id };
+                // Each restored report gets its own row, so the row-id keyed rows cannot mix.
+                Assert.NotEqual(ids[0], ids[1]);
+                // Nothing beyond two infringements and one photo per report comes back.
+                Assert.Equal(4, db.Table<IrregularidadeTablet>().Count());
+                Assert.Equal(2, db.Table<AnexoTablet>().Count());
+            }
+            using (var d = Inicia())
+            {
+                var lista = d.Do("click cmdListaRFs").Split('\n');
+                Assert.Contains("1 ARTs", lista.Single(l => l.Contains("| 501001 | Dono 501001 |")));
+                Assert.Contains("1 ARTs", lista.Single(l => l.Contains("| 501002 | Dono 501002 |")));
+            }
+        }
+
+        [Fact]
+        public void RestaurarSemBackupMarcadoNaoImportaNemApagaNada()
+        {
+            GravaBackups();
+            using (var d = Inicia())
+            {
+                LimpaRFs(d);
+                d.Do("dialog negative");
+                AbreRestauracao(d);
+                // No backup box ticked: the click leaves the screen, the files and the tables as
+                // they were.
+                var tela = d.Do("click cmdRestaurar");
+                Assert.Contains("== Restauracao ==", tela);
+                Assert.Contains("CheckBox \"" + Rotulo(501001) + "\" [ ]", tela);
+                Assert.Contains("CheckBox \"" + Rotulo(501002) + "\" [ ]", tela);
+            }
+            Assert.True(File.Exists(Backup(501001)) && File.Exists(Backup(501002)));
+            using (var db = new Database())
+                Assert.Equal(0, db.Table<RfTablet>().Count() + db.Table<IrregularidadeTablet>().Count() + db.Table<AnexoTablet>().Count());
         }
     }
 }
